When a command in the tree starts to have a problem while the user is working elsewhere, its warning icon simply switches on. In a long tree that small change is easy to miss, and the user finds the problem much later.

A warning that newly appears on a visible row should draw the eye for about a second and then settle into the normal icon. Rows that already carry a warning when they are filled in must stay still, and so must refreshes that repeat a warning. A row hidden at that moment simply shows the icon later. Locking stays as it is.

Today `SetWarn` does one thing: it passes its argument to `_warnIcon.SetActive`. `SetItemInfo` does the same with `warn`, and `Init` starts the row with the icon off. So the row treats "this command has had a warning all along" and "this command has just gone wrong" identically. The second case is the one worth pointing out, because the user has probably just changed something that caused it.

The two entry points already separate the cases quite well. `SetItemInfo` sets the icon and label together, and the pack tree calls it right after `Init` when it fills a row. `SetWarn` is what the tree forms use later to bring an existing row up to date. I therefore put the animation behind `SetWarn` only and leave `SetItemInfo` silent, with a comment saying why: a tree built with twenty warned commands would otherwise have twenty icons throbbing together, which points at nothing.

`SetWarn` alone is still not a sufficient signal, since the forms pass the current value of the command's warning and not a change in it. If each `SetWarn(true)` started the animation, a refresh for any unrelated reason would set it off again. The row has to compare with what it shows already. I read `activeSelf` on the icon's game object before switching it, and only off to on counts as new. I use `activeSelf` and not `activeInHierarchy` for that comparison because a row under a collapsed parent may already have its warning on, and that must not look like a fresh one. This assumes the `SetActive` call on the transform ends in the game object's own flag, which is probably all that helper does.

Take a row filled with `warn` false and then given `SetWarn(true)`. Under the present lines the icon goes on at its normal size and nothing else happens. Under the new ones it goes on and swells three times over 1.2 seconds: at 0.2 seconds the scale is 1.35 times the resting scale, at 0.4 it is back to 1, at 0.6 it is at 1.35 again, and from 1.2 seconds it sits at the resting scale. A second `SetWarn(true)` finds `activeSelf` already true and leaves everything alone, even if it arrives halfway through. A row filled with `warn` true and then given `SetWarn(true)` behaves as it does now.

For running the animation, a coroutine on the row is the obvious candidate, but it ends badly. Unity drops coroutines when their game object is deactivated, so a row collapsed mid-swell would come back with an enlarged icon. Repairing that needs an `OnDisable` on the row, and `Update` or `OnDisable` declared in `CmdItem` could hide a method of the same name in `BaseItem`. A small nested component placed on the icon avoids both problems. Its Unity messages are its own, and its `OnDisable` fires whether the icon is switched off or a parent is, so the resting scale is restored in every case.

That component has to exist before the first `SetWarn`, so `Init` attaches it once `_warnIcon` is in use, just ahead of the line that hides the icon. If `Init` runs twice on the same object, it finds the existing component and does not stack a second one. Hiding the icon there also ends any animation left over from the row's previous use. The resting scale is taken at the start of each run and not assumed to be one, so an icon laid out at another size keeps its proportions.

A row that is inactive when its warning arrives needs a decision. Starting the run then would leave it pending, because `Update` does not run on an inactive object, and clearing the warning before the row is shown would not trigger `OnDisable` to cancel it. I start it only when the icon is active in the hierarchy after being switched on. The cost is that such a row shows a still icon when it is opened, which is no worse than today.

The timing uses unscaled time, so the effect does not freeze if the game clock is stopped during editing. Changing only the scale leaves the icon's colour alone. One thing still to be checked in the running program is that the row's layout ignores child scale, which is the usual default for layout groups.

A play-mode test should pin down four things: off to on changes the scale and returns it exactly to its starting value, a repeated true does not restart the run, `SetItemInfo` with a warning never moves the icon, and deactivating the row mid-run restores the scale. The signatures of `Init`, `SetItemInfo` and `SetWarn` stay the same, so the forms need no change.

@@ -2,6 +2,7 @@
  * Command-tree row for one command. It adds a warning icon and an optional lock toggle whose
  * changes go to ProcedureDesign. Init hides the expand button, the warning and the lock.
  * SetItemInfo then decides whether the warning shows and whether the lock appears.
+ * SetWarn updates the warning later and pulses the icon briefly when the warning is new.
  */
 using SolraDor.Design;
 using SyriLia.Common;
@@ -15,6 +16,7 @@
         public string CmdID => _cmdID;
 
         private Transform _warnIcon;
+        private WarnPulse _warnPulse;
         private Toggle _lockTog;
         private ProcedureDesign _procedureDesign;
         private string _cmdID;
@@ -27,6 +29,11 @@
             Init();
             SetExpandBtnVisible(false);
             SetExpandStatus(false);
+            _warnPulse = _warnIcon.GetComponent<WarnPulse>();
+            if (_warnPulse == null)
+            {
+                _warnPulse = _warnIcon.gameObject.AddComponent<WarnPulse>();
+            }
             // New rows start with no warning and no lock until SetItemInfo says otherwise.
             _warnIcon.SetActive(false);
             _lockTog.SetActive(false);
@@ -42,6 +49,7 @@
         public void SetItemInfo(Sprite iconSprite, string label, bool warn = false, bool? isLocked = null)
         {
             base.SetItemInfo(iconSprite, label);
+            // No pulse here: filling a tree would set off every warned row at once.
             _warnIcon.SetActive(warn);
 
             if (isLocked == null)
@@ -64,7 +72,15 @@
 
         public void SetWarn(bool value)
         {
+            // Callers repeat the current value on refresh; only off to on is a new warning.
+            var isNew = value && !_warnIcon.gameObject.activeSelf;
             _warnIcon.SetActive(value);
+
+            // A row that is hidden right now just shows the still icon later.
+            if (isNew && _warnIcon.gameObject.activeInHierarchy)
+            {
+                _warnPulse.Play();
+            }
         }
 
         protected override void AddListeners()
@@ -76,5 +92,57 @@
             // the toggle without notifying.
             _lockTog.onValueChanged.AddListener((value) => { _procedureDesign.SetIsLocked(_cmdID, value, true); });
         }
+
+        // Sits on the icon, so hiding the icon or any parent ends the pulse at the resting scale.
+        private class WarnPulse : MonoBehaviour
+        {
+            private const float DURATION = 1.2f;
+            private const float GROWTH = 0.35f;
+            private const int BEATS = 3;
+
+            private Vector3 _restScale;
+            private float _elapsed;
+            private bool _isPlaying;
+
+            public void Play()
+            {
+                _restScale = transform.localScale;
+                _elapsed = 0f;
+                _isPlaying = true;
+            }
+
+            private void Update()
+            {
+                if (!_isPlaying)
+                {
+                    return;
+                }
+
+                // Unscaled, so the pulse also runs while game time is stopped.
+                _elapsed += Time.unscaledDeltaTime;
+                if (_elapsed >= DURATION)
+                {
+                    Stop();
+                    return;
+                }
+
+                var beat = Mathf.Abs(Mathf.Sin(_elapsed / DURATION * BEATS * Mathf.PI));
+                transform.localScale = _restScale * (1f + GROWTH * beat);
+            }
+
+            private void OnDisable()
+            {
+                Stop();
+            }
+
+            private void Stop()
+            {
+                if (_isPlaying)
+                {
+                    _isPlaying = false;
+                    transform.localScale = _restScale;
+                }
+            }
+        }
     }
 }
